A move task whose item cannot be moved stays in the queue for good. The move timer tries it again every two seconds and logs an error each time, for as long as Outlook runs. Items that are not mail items, or whose reference is gone, can never succeed. They still cause the same endless retries. Failed moves should be retried less and less often and given up after a fixed number of tries, with a log line when that happens. Items that cannot be moved at all should be dropped at once, so the queue and the log stay clean.

Today timer4_Tick walks PrinoRiaAddIn.MoveTasks backwards. For each entry it casts task.msg to Outlook.MailItem and calls Move with task.dstFolder. It records whether Move returned a non-null result in task.moved. Only a task with moved set is removed. The doc comment says a task whose Move returned null or threw stays queued and is retried on the next 2000 ms tick, and that is all there is. No count and no delay limit how long a task stays in the queue.

Compare this with timer5_Tick. Store tasks there carry attemptscount, and the task is dropped after the tenth attempt. Move tasks have no such limit.

The cost is real. A mail that was deleted or moved by the user, or whose store went away, makes Move throw on every tick. Each throw goes through Logger.Log, so one broken task writes about thirty exception entries a minute, indefinitely. Worse, some tasks cannot succeed at all. If task.msg is null or is not a mail item, the cast gives null or throws, Move is never reached, and the task is retried forever just the same.

I want three behaviours. First, a task that moves is removed as now. Second, a task whose item is not a mail item is dropped on the spot with a log line. Third, any other failure is retried with a growing delay and dropped after a fixed number of attempts.

The delay starts at one timer4 interval and doubles after each failure, capped at 60000 ms. Attempts stop at 10, the same limit timer5 uses. That limit is already the code's idea of "enough tries", so reusing the number keeps the two queues consistent.

Why not just copy timer5's flat count of 10 ticks? That gives 20 seconds in total. Move failures are often transient: the item is open in an inspector, or the store is syncing. Twenty seconds is short for that. The backoff spreads ten attempts over roughly five minutes without hammering Outlook or the log in the meantime.

I cannot add a counter to MoveTask the way AddStoreTask has attemptscount, because MoveTask lives elsewhere and other code builds it. Instead this form keeps its own Dictionary from MoveTask to a small private MoveAttempt record, holding a count and the next allowed time. That needs System.Collections.Generic. The lookup relies on reference identity. MoveTask is probably a class that does not override Equals, which the existing `task.moved` assignment on a local copy also suggests, but that still has to be checked.

The dictionary must not outlive the tasks. Entries are removed whenever the tick removes a task, through one helper that removes both the entry and the list slot. Other code may also remove tasks from MoveTasks, which is probably a List of MoveTask given the indexer, Count and RemoveAt. To cover that, each tick ends with a prune that drops dictionary entries whose task is no longer in the list. The prune does nothing when the dictionary is empty, so the normal case costs nothing. Dispose also clears the dictionary, so a disposed form holds no references to tasks and their Outlook items.

The cast moves inside the try and becomes an `as`. That way I can tell "not a mail item" apart from "Move failed". When `as` yields null without throwing, the task is marked unusable and dropped with "Move task dropped: item is not a mail item".

An exception from the cast itself still only counts as a failure. A separated COM object can throw there, and it will reach the attempt limit anyway. I keep Logger.Log(exc) in the catch as before, so every real failure is still logged once per attempt.

Before an attempt, a task that has a record whose nextTry lies after the tick's time is skipped with continue. A task that has never failed has no record, so its first attempt happens on the first tick exactly as today.

After a failure, the record's count goes up. The next time is set to now plus timer4.Interval times 2 to the power count minus one, capped at 60000 ms. When count reaches MoveMaxAttempts the task is dropped and "Move task dropped after 10 attempts" is logged.

Take a task that always throws. Today it is tried at 0, 2, 4, 6 seconds and onward with no end. With the new lines, the failures land at about 0, 2, 6, 14, 30 and 62 seconds. The sixth delay would be 64000 ms and is capped at 60000, so the next tries come at 122, 182, 242 and 302 seconds. The tenth failure, around 302 seconds, drops the task. The ticks fall on a 2000 ms grid, so real times can shift by up to one tick.

A task that fails twice and then succeeds is tried at 0, 2 and 6 seconds. On the third try it is removed and its record goes with it. A task whose msg is null today throws NullReferenceException on every tick. Now it is dropped on the first tick with the "not a mail item" line.

The order of work within a tick stays the same: backwards walk, RemoveAt on the current index only. Removing at i therefore still never disturbs entries not yet visited. timer4 still has no outer try, as before. The interval stays 2000 ms and the doc comment is rewritten to describe the backoff and the three ways a task leaves the queue. The comment in InitializeComponent is adjusted to match.

A test should pin down four things. A task failing every time is attempted exactly 10 times and then removed. A tick before nextTry does not call Move. A successful move removes both the list entry and the record. A task with a null msg is removed on its first tick without counting an attempt. It should also check that removing a task from MoveTasks from outside leaves no dictionary entry after the next tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -24,6 +25,11 @@
         // for the next pass.
         private DateTime releaseStarted = DateTime.MinValue;
 
+        // Move tasks that failed are retried with a growing delay and dropped after MoveMaxAttempts tries.
+        private const int MoveMaxAttempts = 10;
+        private const int MoveRetryDelayCap = 60000;
+        private readonly Dictionary<MoveTask, MoveAttempt> moveAttempts = new Dictionary<MoveTask, MoveAttempt>();
+
         public TimerForm()
         {
             InitializeComponent();
@@ -45,7 +51,7 @@
             // release check
             this.timer1.Interval = 5000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
-            // move tasks
+            // move tasks, failed ones retried with a growing delay
             this.timer4.Interval = 2000;
             this.timer4.Tick += new EventHandler(this.timer4_Tick);
             // add store tasks
@@ -70,6 +76,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                moveAttempts.Clear();
+            }
             base.Dispose(disposing);
         }
 
@@ -112,16 +122,34 @@
 
         /// <summary>
         /// Walks backwards so RemoveAt does not shift entries not yet visited. A task whose Move
-        /// returned null or threw stays queued and is retried on the next 2000 ms tick.
+        /// returned null or threw is retried after a delay that starts at one timer4 interval
+        /// (2000 ms) and doubles after each failure up to MoveRetryDelayCap (60000 ms). The task is
+        /// dropped when the item is moved, when it is not a mail item, or after MoveMaxAttempts (10)
+        /// attempts, whichever comes first.
         /// </summary>
         private void timer4_Tick(object sender, EventArgs e)
         {
+            DateTime now = DateTime.UtcNow;
             for (int i = PrinoRiaAddIn.MoveTasks.Count - 1; i >= 0; i--)
             {
                 MoveTask task = PrinoRiaAddIn.MoveTasks[i];
+                MoveAttempt attempt;
+                if (moveAttempts.TryGetValue(task, out attempt) && attempt.nextTry > now)
+                {
+                    continue;
+                }
+                bool unusable = false;
                 try
                 {
-                    task.moved = ((Outlook.MailItem)task.msg).Move(task.dstFolder) != null;
+                    Outlook.MailItem mail = task.msg as Outlook.MailItem;
+                    if (mail == null)
+                    {
+                        unusable = true;
+                    }
+                    else
+                    {
+                        task.moved = mail.Move(task.dstFolder) != null;
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -129,8 +157,70 @@
                 }
                 if (task.moved)
                 {
-                    PrinoRiaAddIn.MoveTasks.RemoveAt(i);
-                }
+                    RemoveMoveTask(i, task);
+                }
+                else if (unusable)
+                {
+                    Logger.Log("Move task dropped: item is not a mail item");
+                    RemoveMoveTask(i, task);
+                }
+                else
+                {
+                    attempt = RecordMoveFailure(task, now);
+                    if (attempt.count >= MoveMaxAttempts)
+                    {
+                        Logger.Log("Move task dropped after " + MoveMaxAttempts + " attempts");
+                        RemoveMoveTask(i, task);
+                    }
+                }
+            }
+            PruneMoveAttempts();
+        }
+
+        private void RemoveMoveTask(int index, MoveTask task)
+        {
+            moveAttempts.Remove(task);
+            PrinoRiaAddIn.MoveTasks.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Counts a failed move and sets the earliest time of the next attempt: one timer4 interval
+        /// after the first failure, doubling after each further one, never more than MoveRetryDelayCap.
+        /// </summary>
+        private MoveAttempt RecordMoveFailure(MoveTask task, DateTime now)
+        {
+            MoveAttempt attempt;
+            if (!moveAttempts.TryGetValue(task, out attempt))
+            {
+                attempt = new MoveAttempt();
+                moveAttempts[task] = attempt;
+            }
+            attempt.count++;
+            double delay = timer4.Interval * Math.Pow(2, attempt.count - 1);
+            attempt.nextTry = now.AddMilliseconds(Math.Min(delay, MoveRetryDelayCap));
+            return attempt;
+        }
+
+        /// <summary>
+        /// Forgets retry state of tasks that were taken off the move queue elsewhere.
+        /// </summary>
+        private void PruneMoveAttempts()
+        {
+            if (moveAttempts.Count == 0)
+            {
+                return;
+            }
+            List<MoveTask> stale = new List<MoveTask>();
+            foreach (MoveTask task in moveAttempts.Keys)
+            {
+                if (!PrinoRiaAddIn.MoveTasks.Contains(task))
+                {
+                    stale.Add(task);
+                }
+            }
+            foreach (MoveTask task in stale)
+            {
+                moveAttempts.Remove(task);
             }
         }
 
@@ -211,5 +301,11 @@
             // The overlay argument is 1 when any last email is unread, otherwise 0.
             PrinoRiaAddIn.SetOutlookOverlayIcon(PrinoRiaAddIn.GetLastEmailsUnreadCount() > 0 ? 1 : 0);
         }
+
+        private class MoveAttempt
+        {
+            public int count;
+            public DateTime nextTry;
+        }
     }
 }
